When a player dies, the setup step of the death sequence repeats work it has just done. If kill info is present, the death clip is looked up through late binding twice and the proximity volume is computed twice. The kill info itself, each live optional owner member and the saved number are also fetched twice in a row. This lands at the moment of death, when a hitch is easiest to notice. Please have the setup do each of these once per death. Sounds, volumes, stored values, the skipping of missing members and the order of effects must stay as they are.

The setup step of the death sequence is not called often, but when it runs it does a lot in one go, at the moment the player is watching. What stands out is that several results are produced, used once, and then produced again a few statements later from the same inputs. That repetition is the cost I want to remove, without touching what the sequence does.

The most expensive repeat is the death clip. GetAudioClip goes through UnityRuntimeServices.Invoke, so every call builds a key from the owner's gender, allocates an argument array and resolves a method by name, and may then need a Coerce. The first source on the body object pays for that. When the owner has kill info, the spawned body gets its own source, and the whole lookup runs again with the same manifest, the same gender and the same key parts. The volume follows the same pattern: BarricadeStore.ProximityWeight is called for each source with the owner's position.

Take a death with kill info present. Under the present lines that is two late-bound clip lookups, two argument arrays and two ProximityWeight calls. Under the new lines it is one of each, and the second source is given deathClip and deathVolume. If ProximityWeight gives 0.4 for the owner's position, both sources are set to 0.4 either way. A death without kill info makes one lookup and one weight call today, and still does.

The clip and the volume can be plain locals rather than new fields on the enumerator. Both uses sit in the same run of the setup step, and nothing needs them after a wait, so widening the serialised state would be wrong. I keep the coerced value typed as AudioClip, so the second source needs no type check of its own. A null clip is also handled as before, since the first source already receives whatever the coercion returns, and the second simply receives the same reference.

I considered a small helper that sets up a source and plays the clip, since the two blocks look alike. The static PlayerCore fields written between the steps differ in each block, though, so a helper would either reorder those writes or need to take them as parameters. Neither makes the step cheaper. Sharing the two computed values leaves every write where it is, and the Stop, clip, volume and Play steps keep their order on both sources.

The kill info accessor is called once for the truth test and again straight away for the assignment. I hold the result in a local, test that, and assign it to killInfo inside the branch. Assigning the field before the test would save a local, but killInfo would then be written even when the test fails, and the field should only be set when there really is kill info. Using var keeps the accessor's own return type, so the same truth conversion applies as today.

The four optional members follow the same test-then-call shape, each with its accessor called twice and the key fetched on every call. With all four alive, that is eight accessor calls and four key calls today, and four and one afterwards. With none alive, it is four accessor calls and no key calls today, and four and one afterwards. That single extra key fetch is a fair price, as the key is probably just a constant. I fetch each member immediately before its own test instead of gathering all four first, so if a call on one member destroys or replaces another, the later test still sees the current state.

The saved number is read through StringPrefs and parsed twice: once for the owner's Int32 value and once for the Int64 slot in NetworkSettings. With a saved text of "1200", both reads yield 1200, and both conversion methods receive it. Parsing once into savedNumber hands the same 1200 to each. The two conversions stay separate because they unbox to different types. A text that fails to parse still fails at the first read, before the owner's value is assigned.

Two assumptions deserve a check before this goes in. The manifest's GetAudioClip is probably a plain lookup by key; if it picks among variants, the two sources could differ today and would match afterwards. The owner's conversion method probably does not write the saved text; if it did, the second read would matter. The accessors and ProximityWeight likewise need to be free of side effects, which their use here suggests.

A test should use a manifest stub that counts calls and pin one GetAudioClip call per death, both with and without kill info. With kill info, it should also check that both sources hold the same clip and volume. Another case should leave some optional members missing and confirm that only the live ones are called, in the present order and with the same key. A last case should save "1200" and check that both the owner's value and the player's slot come from that number.

@@ -156,13 +156,17 @@
                 // runtime value isn't one already.
                 object clip = UnityScript.Lang.UnityRuntimeServices.Invoke(owner.manifest, "GetAudioClip", new object[]{(object)(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(owner.gender,Keys.DFRR28_f292068eb58955ebccd037988e9d0757159c7873f()))},typeof(UnityEngine.MonoBehaviour));
                 if(!(clip is UnityEngine.AudioClip))clip = Boo.Lang.Runtime.RuntimeServices.Coerce(clip,typeof(UnityEngine.AudioClip));
-                source.clip = ((UnityEngine.AudioClip)(clip));
+                // Kept for the spawned body's source below, so the late-bound lookup runs only once
+                // per death.
+                UnityEngine.AudioClip deathClip = ((UnityEngine.AudioClip)(clip));
+                source.clip = deathClip;
                 PlayerCore.DFRR28_202b15c905269b94bfb638e44b133663f6e24762 = (int)(filler1);
                 audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
                 PlayerCore.DFRR28_64b602f755a7544e93b0cb3765525971e6a82c65 = 26f;
                 // The volume comes from ProximityWeight at the owner's position, rather than a
-                // fixed level.
-                audioSource.volume = BarricadeStore.ProximityWeight(((UnityEngine.Component)(owner)).transform.position);
+                // fixed level. The spawned body's source uses the same value.
+                float deathVolume = BarricadeStore.ProximityWeight(((UnityEngine.Component)(owner)).transform.position);
+                audioSource.volume = deathVolume;
                 PlayerCore.DFRR28_c26201d64418fc918b124d2d1a05109aa8cdf666 = (int)(filler2);
                 audioSource.Play();
                 PlayerCore.DFRR28_f2247240648ca6e806c06ef059115ac08dd5c1a4 = -58;
@@ -184,28 +188,28 @@
                 // This can be null when the prefab has no RagdollController, which is why each
                 // later use is guarded by Unity's truth test.
                 spawnedBody = ((UnityEngine.Component)(spawned)).GetComponent<RagdollController>();
-                if((bool)(owner.DFRR28_9d5036070fc958f38d5b4b88d494afa5793ceecb()))
-                {
-                    killInfo = owner.DFRR28_9d5036070fc958f38d5b4b88d494afa5793ceecb();
+                // Tested through a local so that the killInfo field is still only written when the
+                // owner reports kill info.
+                var ownerKillInfo = owner.DFRR28_9d5036070fc958f38d5b4b88d494afa5793ceecb();
+                if((bool)(ownerKillInfo))
+                {
+                    killInfo = ownerKillInfo;
                     // Either the participation check or the event-settings comparison lets the
                     // inner test run. The stun call then also needs the Difficulty check with 999
                     // and a live ragdoll. Both participation values are read through
                     // SecureValue.Restore.
                     if(SecureValue.Restore(killInfo.killParticipationPercentage) >= killInfo.individualLootEligibityThreshold || !(SecureValue.Restore(EventSettings.DFRR28_6e50f477aad0c8588ecb68f8255196016de6e66c) < EventSettings.DFRR28_806a3ccba986ac947dd64697df17efd65fe770e3))if(Difficulty.DFRR28_4c8f1cfb852776135fa3ecb65fbecf642b6e17e8(999,killInfo)&&(bool)(spawnedBody))spawnedBody.SetStunnedBy(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(Keys.DFRR28_d893d1fd9895efe3a6e9a14fb145111fa3844b7af(),Keys.DFRR28_2888657d85e9e57f8c6189d66465e520db3460acf()));
                     // Happens only with kill info: the spawned body gets its own source, which
-                    // plays the same clip lookup at the same proximity volume as the first source.
+                    // plays the clip already fetched for the first source, at the same volume.
                     audioSource = ((UnityEngine.Component)(spawned)).gameObject.AddComponent<UnityEngine.AudioSource>();
                     PlayerCore.DFRR28_6361e65fc7515574abaccdb6e1769b80cd62446b = (int)(filler3);
                     audioSource.Stop();
                     PlayerCore.DFRR28_ee7fbba4d394753b28c7b7d359b03d39bdcac3dd = (int)(filler4);
-                    UnityEngine.AudioSource newSource = audioSource;
-                    object newClip = UnityScript.Lang.UnityRuntimeServices.Invoke(owner.manifest, "GetAudioClip", new object[]{(object)(Keys.DFRR28_50c0690ee73ffb648a41abb6dc09c09e3e480aa5(owner.gender,Keys.DFRR28_f292068eb58955ebccd037988e9d0757159c7873f()))},typeof(UnityEngine.MonoBehaviour));
-                    if(!(newClip is UnityEngine.AudioClip))newClip = Boo.Lang.Runtime.RuntimeServices.Coerce(newClip,typeof(UnityEngine.AudioClip));
-                    newSource.clip = ((UnityEngine.AudioClip)(newClip));
+                    audioSource.clip = deathClip;
                     PlayerCore.DFRR28_e007839441d02f672553921eac5e9512876f00e3 = (int)(13.75f - PlayerCore.DFRR28_f8abf580e98f0d2d5c4f3ffe59b749a8faccc63e);
                     audioSource.velocityUpdateMode = UnityEngine.AudioVelocityUpdateMode.Fixed;
                     PlayerCore.DFRR28_0ee8b6af4e1a60cbb7ce922bdd3d983e31c53552 = 10;
-                    audioSource.volume = BarricadeStore.ProximityWeight(((UnityEngine.Component)(owner)).transform.position);
+                    audioSource.volume = deathVolume;
                     PlayerCore.DFRR28_13ab065af084c9975e570c6387d01849a8592064 = 77;
                     audioSource.Play();
                     PlayerCore.DFRR28_e007839441d02f672553921eac5e9512876f00e3 = PlayerCore.DFRR28_e752aa132fc52367c64209d29f01c799f5744b22 + PlayerCore.DFRR28_b29c29b997b5e110f91c563557a4d4256cffeadd;
@@ -238,15 +242,22 @@
                     }
                 }
                 // Each of the four optional owner members is called with the same key only if it
-                // passes Unity's truth test, so missing or destroyed ones are skipped.
-                if((bool)(owner.DFRR28_6c2d74b1b0ca37ba82a206297fa5db24ce63f43a()))owner.DFRR28_6c2d74b1b0ca37ba82a206297fa5db24ce63f43a().DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(Keys.DFRR28_2a875841e17830de4d847b59ce8490ff8060c510f());
-                if((bool)(owner.DFRR28_b4eaa7cb7df5a2a0c3b9e40b446f9d19721a1a56()))owner.DFRR28_b4eaa7cb7df5a2a0c3b9e40b446f9d19721a1a56().DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(Keys.DFRR28_2a875841e17830de4d847b59ce8490ff8060c510f());
-                if((bool)(owner.DFRR28_1ae0cb06ab5803c1615d7e486cb6d0e6c9db0817()))owner.DFRR28_1ae0cb06ab5803c1615d7e486cb6d0e6c9db0817().DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(Keys.DFRR28_2a875841e17830de4d847b59ce8490ff8060c510f());
-                if((bool)(owner.DFRR28_bf661fd54e91425308c6a9646460138a91336ec6()))owner.DFRR28_bf661fd54e91425308c6a9646460138a91336ec6().DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(Keys.DFRR28_2a875841e17830de4d847b59ce8490ff8060c510f());
-                // A saved string value is parsed to an int, passed through an owner method and
-                // unboxed to Int32. The same saved value goes through a NetworkSettings method
-                // into this player's Int64 slot a few steps below.
-                owner.DFRR28_d50fc0c4d711917c49d554f7ff8ea9a917777d12 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(owner.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_b16707d1f39f83e6b989b66f855558e602058dc2f()))));
+                // passes Unity's truth test, so missing or destroyed ones are skipped. Each is
+                // fetched once, right before its own test, so it reflects the calls before it.
+                var partKey = Keys.DFRR28_2a875841e17830de4d847b59ce8490ff8060c510f();
+                var firstPart = owner.DFRR28_6c2d74b1b0ca37ba82a206297fa5db24ce63f43a();
+                if((bool)(firstPart))firstPart.DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(partKey);
+                var secondPart = owner.DFRR28_b4eaa7cb7df5a2a0c3b9e40b446f9d19721a1a56();
+                if((bool)(secondPart))secondPart.DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(partKey);
+                var thirdPart = owner.DFRR28_1ae0cb06ab5803c1615d7e486cb6d0e6c9db0817();
+                if((bool)(thirdPart))thirdPart.DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(partKey);
+                var fourthPart = owner.DFRR28_bf661fd54e91425308c6a9646460138a91336ec6();
+                if((bool)(fourthPart))fourthPart.DFRR28_89080a5ee09307d3c7f73b059e4c9bd95679e93c(partKey);
+                // The saved string value is read and parsed to an int once. It is passed through
+                // an owner method and unboxed to Int32 here, and the same int goes through a
+                // NetworkSettings method into this player's Int64 slot a few steps below.
+                int savedNumber = UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_b16707d1f39f83e6b989b66f855558e602058dc2f()));
+                owner.DFRR28_d50fc0c4d711917c49d554f7ff8ea9a917777d12 = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(owner.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(savedNumber));
                 PlayerCore.DFRR28_13ab065af084c9975e570c6387d01849a8592064 = PlayerCore.DFRR28_202b15c905269b94bfb638e44b133663f6e24762 + PlayerCore.DFRR28_6cb3a93e4a44b89aec8c9e07b010e56fbb2bb8f1;
                 owner.DFRR28_3eb917c63053596780c57044c12e22e96c01295e = true;
                 PlayerCore.DFRR28_13971c89b0ff7df339e6ff530d321517dd195d4d = 84.5f + PlayerCore.DFRR28_6cb3a93e4a44b89aec8c9e07b010e56fbb2bb8f1;
@@ -254,7 +265,7 @@
                 // and of the Int64 array.
                 NetworkSettings.DFRR28_edf89a283f6278ac1c0adbff7aa1e3e244b367fe[owner.playerNum] = true;
                 PlayerCore.DFRR28_729cf4d96d0deecc8267ee8eace5934c0c13e064 = 74 - PlayerCore.DFRR28_e007839441d02f672553921eac5e9512876f00e3;
-                NetworkSettings.DFRR28_fbf096bd7f606598149773d5d7cd32d83e207a1c[owner.playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(NetworkSettings.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(UnityScript.Lang.UnityBuiltins.parseInt(StringPrefs.GetSavedValue(Keys.DFRR28_b16707d1f39f83e6b989b66f855558e602058dc2f()))));
+                NetworkSettings.DFRR28_fbf096bd7f606598149773d5d7cd32d83e207a1c[owner.playerNum] = Boo.Lang.Runtime.RuntimeServices.UnboxInt64(NetworkSettings.DFRR28_35af6858b074e67564fbd636f112d122a7e9bd67(savedNumber));
                 PlayerCore.DFRR28_bb2323b14cdee4f91477ca054a36de67bd81fc1f = 124.75f;
                 // Any non-zero player number finishes here without waiting, but only numbers 1 to
                 // 19 reset their remote slot. For example, 5 resets and finishes, while 25 or -1
